A handler registered through the plug-in base runs for every entity the step is registered on, and for every update whatever the Target holds. A code comment already admits that the entity name is never checked. Each handler therefore has to test the entity and the changed fields itself, or do needless work. Derived plug-ins should be able to limit a registration to one primary entity and to updates that touch chosen attributes, matching what step registration on the platform offers. Existing registrations must keep running exactly as they do today.

Today a derived class calls RegisterStep with a stage, a message name and a handler. Each entry goes into a list of three-item tuples. Execute filters that list with one lambda: the stage cast to int must equal context.Stage, and the message name must equal context.MessageName. The comment above that loop says openly that the entity name is not checked, so a handler runs for every entity the step is registered on. Nothing lets a handler say that it only cares about certain attributes either.

This matters because a single plug-in class is often registered on several entities and on Update, where most saves touch unrelated fields. Each handler then has to repeat the same guard code: compare PrimaryEntityName, dig the Target out of InputParameters and look for the attributes it cares about. The base class already owns the routing decision, so these conditions belong next to stage and message, not scattered through handlers.

The tuple cannot carry this. Adding more items would make Item1..Item5 unreadable, and the matching logic would grow inside a single lambda in Execute. I am replacing the tuple with a small private nested class, Step. It holds the stage, message name, optional entity name, handler and filtering attributes, and has a Matches method taking the execution context and the Target entity. Execute then just asks each step whether it matches. The class is private because only the base uses it. The field stays private, so nothing outside sees the type change.

The existing three-argument RegisterStep stays with the same signature. It forwards to a new overload with a null entity name and no filtering attributes. The plug-in that uses this base registers its PreOperation and PostOperation handlers, and its PublishXml and PublishAllXml handlers, through that three-argument form with lambdas and method groups. Those calls still bind to the same overload and behave as before. A null entity name means any entity, and an empty attribute set means no attribute filtering, so stage and message stay the only conditions for them.

The new overload takes the entity name before the handler and the filtering attributes as a trailing params array. With exactly three arguments only the old overload applies. With four, the new one binds in expanded form with an empty array, so there is no ambiguity. An explicit null array is taken as no filtering rather than failing later in Matches.

Matching keeps the old semantics where they overlap. The stage is still cast to int and compared with context.Stage, and the message comparison is still ordinal and case-sensitive with the == operator. The entity name is compared the same way with context.PrimaryEntityName, which on the platform is the lowercase logical name. I keep it case-sensitive for consistency with the message check, and the doc comment on the overload says so.

The filtering attributes are the part needing thought. They only make sense when the Target is an Entity whose Attributes hold the fields being saved. For Delete the Target is an EntityReference, and for the publish messages there is no Target at all. I decided that filtering applies only when there is an Entity Target. Otherwise a step with filtering attributes still runs, much as the platform ignores filtering attributes on messages where they do not apply. The alternative, never running, would make a step registered on both Update and Delete silently skip every Delete, which seems the worse surprise. The comment in Matches states the rule.

Execute reads the Target directly from context.InputParameters with TryGetValue and an as cast to Entity. LocalPluginContext has a private GetInputParameter, but the outer class cannot reach private members of a nested class. InputTargetEntity casts to TEntity, which is not what filtering needs; it should work on the plain Entity whatever TEntity is. Reading the collection directly keeps LocalPluginContext's surface unchanged.

There is also an ordering question. The old Where was lazy, which was harmless because stage and message never change during Execute. Filtering attributes depend on the Target, and a PreOperation handler may add attributes to it, since InputTargetEntity returns the live Target. If evaluation stayed lazy, an earlier handler in the same Execute could switch a later step on or off. That mirrors nothing the platform does, where filtering is decided once for the request. So I materialise the matching steps with ToList before running any, and the comment says why. Registration order is kept, so two entries with the same stage and message still both run in the order they were added, as the field's comment states.

Some examples. Take a plug-in registered on Update of account and contact, with a step registered for PostOperation, "Update", entity "account", filtering attribute "name". For an Update of a contact whose Target holds only "firstname", the present code runs the handler, because stage and message match. With the new lines, Matches returns false on the entity check and the handler does not run. For an Update of an account whose Target holds "name" and "telephone1", both versions run it. For an Update of an account whose Target holds only "telephone1", the present code runs it and the new code skips it, because none of the filtering attributes is in Target.Attributes.

A Delete of an account, for a step registered with entity "account" and a filtering attribute, has an EntityReference Target, so targetEntity is null. Matches passes the stage, message and entity checks and returns true, so the handler runs just as it does today.

The header comment of the file and the class summary both describe Execute as matching on stage and message only, and the Execute comment says the entity name is not checked. Those statements become false, so I am rewriting them to mention the optional entity and filtering attributes. The stage-cast and case-sensitivity note moves into Matches, where that comparison now lives.

A test should pin down several things. A three-argument registration still runs for any entity and any Target. An entity-restricted step runs for its entity and is skipped for another. A filtered step runs when the Target holds one listed attribute and is skipped when it holds none. A filtered step still runs when the Target is an EntityReference or missing. Two matching steps run in registration order. And a PreOperation handler that adds a filtered attribute to the Target during Execute does not cause a later filtered step in the same call to run.

The using for System.Linq is already there for Where and now also serves ToList and Any. System stays for Action and IServiceProvider, so no new import is needed.

@@ -1,9 +1,11 @@
 /*
  * Implements IPlugin so that a derived class lists its handlers and the platform's single Execute
  * call is routed to them. The derived constructor fills a list of (stage, message, handler)
- * entries. Execute builds one LocalPluginContext from the service provider and invokes, in
- * registration order, every entry whose stage and message name match the execution context,
- * passing that same context to each. LocalPluginContext reads input parameters by name, creates
+ * entries, each optionally narrowed to one primary entity and to a set of filtering attributes.
+ * Execute builds one LocalPluginContext from the service provider and invokes, in registration
+ * order, every entry whose stage, message name, entity and filtering attributes match the
+ * execution context, passing that same context to each. LocalPluginContext reads input
+ * parameters by name, creates
  * the user and system-user organisation services on first use and then reuses them, wraps them in
  * CrmContext instances, and reads and writes SharedVariables.
  */
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Base of the plug-in classes that the platform calls. A derived class registers its steps;
-    /// Execute runs the handlers whose stage and message match the execution context.
+    /// Execute runs the handlers whose stage, message and, where given, entity name and filtering
+    /// attributes match the execution context.
     /// </summary>
     public abstract class PluginBase<TEntity> : IPlugin where TEntity : Entity
     {
@@ -26,12 +29,27 @@
         /// Entries keep their registration order. The same stage and message may be added twice,
         /// and then both handlers run.
         /// </summary>
-        private readonly List<Tuple<Stage, string, Action<LocalPluginContext>>> steps =
-            new List<Tuple<Stage, string, Action<LocalPluginContext>>>();
-
+        private readonly List<Step> steps = new List<Step>();
+
+        /// <summary>
+        /// Registers a handler that runs for every entity the step is registered on, whatever
+        /// attributes the Target holds.
+        /// </summary>
         protected void RegisterStep(Stage stage, string messageName, Action<LocalPluginContext> handler)
         {
-            this.steps.Add(Tuple.Create(stage, messageName, handler));
+            this.RegisterStep(stage, messageName, null, handler);
+        }
+
+        /// <summary>
+        /// Registers a handler that runs only for the given primary entity and, when filtering
+        /// attributes are given, only when the Target entity holds at least one of them.
+        /// </summary>
+        /// <param name="entityName">Logical name compared ordinally and case-sensitively with
+        /// PrimaryEntityName; null matches every entity.</param>
+        /// <param name="filteringAttributes">Attribute logical names; none means no filtering.</param>
+        protected void RegisterStep(Stage stage, string messageName, string entityName, Action<LocalPluginContext> handler, params string[] filteringAttributes)
+        {
+            this.steps.Add(new Step(stage, messageName, entityName, handler, filteringAttributes));
         }
 
         public void Execute(IServiceProvider serviceProvider)
@@ -43,12 +61,65 @@
 
             var localContext = new LocalPluginContext(serviceProvider);
             var context = localContext.PluginExecutionContext;
-            // Stage is cast to int to compare with the context's value, and the message match is
-            // ordinal and case-sensitive. The entity name is not checked, so a handler runs for
-            // every entity that the step is registered on.
-            foreach (var step in this.steps.Where(r => (int)r.Item1 == context.Stage && r.Item2 == context.MessageName))
-            {
-                step.Item3(localContext);
+            object target;
+            context.InputParameters.TryGetValue("Target", out target);
+            var targetEntity = target as Entity;
+            // The matching steps are collected before any runs, so a handler that changes the
+            // Target cannot change which later steps of this Execute are run.
+            foreach (var step in this.steps.Where(r => r.Matches(context, targetEntity)).ToList())
+            {
+                step.Handler(localContext);
+            }
+        }
+
+        /// <summary>
+        /// One registered handler with the conditions under which Execute runs it.
+        /// </summary>
+        private sealed class Step
+        {
+            public Step(Stage stage, string messageName, string entityName, Action<LocalPluginContext> handler, string[] filteringAttributes)
+            {
+                this.Stage = stage;
+                this.MessageName = messageName;
+                this.EntityName = entityName;
+                this.Handler = handler;
+                // An explicit null array is taken as no filtering attributes.
+                this.FilteringAttributes = filteringAttributes ?? new string[0];
+            }
+
+            public Stage Stage { get; private set; }
+
+            public string MessageName { get; private set; }
+
+            public string EntityName { get; private set; }
+
+            public Action<LocalPluginContext> Handler { get; private set; }
+
+            public string[] FilteringAttributes { get; private set; }
+
+            public bool Matches(IPluginExecutionContext context, Entity target)
+            {
+                // Stage is cast to int to compare with the context's value, and the message and
+                // entity matches are ordinal and case-sensitive.
+                if ((int)this.Stage != context.Stage || this.MessageName != context.MessageName)
+                {
+                    return false;
+                }
+
+                if (this.EntityName != null && this.EntityName != context.PrimaryEntityName)
+                {
+                    return false;
+                }
+
+                // Filtering applies only when the Target is an entity; a step with filtering
+                // attributes still runs for a message whose Target is missing or is an
+                // EntityReference, such as Delete.
+                if (this.FilteringAttributes.Length == 0 || target == null)
+                {
+                    return true;
+                }
+
+                return this.FilteringAttributes.Any(a => target.Attributes.ContainsKey(a));
             }
         }
 
